Only two of the song readings in these site tests check that no connection to the stand-in stays open afterwards: the chiasenhac.com read at 128kbps and the nhac.vui.vn album feed. The other reads run without that check. These are the nhaccuatui.com playlist and download-key reads, both nhacso.net reads, the chiasenhac.com login paths, and every search, latest-albums and album-info request. A site downloader that leaves a response unclosed on any of those paths passes today. The leak check should cover every request the site downloaders make, so that a connection left open anywhere is caught.

Today the leak check lives in GetSongsLeavingNoConnection, which is built around one call. It takes the local addresses from Connections() that are established ("01") or waiting for this side to close ("08"). Then it calls StandIns.Site(site).GetSongs(album) and takes the addresses again. After that it polls every 100 ms for up to 20 seconds until none of the newly appeared addresses is still listed. The snapshot-and-wait logic has nothing to do with songs; only the middle line does. Because of that shape, every other kind of request in the file goes unchecked: Search, LatestAlbums and GetAlbumInfo, and also the GetSongs calls that the nhaccuatui, nhacso and chiasenhac-login paths make directly.

The gap is real for the paths that differ most from the two covered ones. NhacCuaTui reads songs two ways depending on NhacCuaTuiQuality. ChiaSeNhac with lossless on has to log in first, and with a wrong password it returns an empty list. An early-return branch like that is exactly where a response tends to be left undisposed. Searches read several result pages per term ("tình" fills three pages of albums on every site), and each page is another chance to leave a connection open.

I want the check to wrap any call, not just GetSongs. So I am lifting the body into a generic LeavingNoConnection<T>(Func<T> read). It takes the snapshot, invokes read, takes the second snapshot, waits, and returns whatever read returned. GetSongsLeavingNoConnection stays, reduced to a one-line wrapper, because the chiasenhac and nhac.vui.vn tests read naturally with it. The comment about "connections that appear during GetSongs" becomes "during the call" so that it stays true. Func comes from System, which the file already imports, so no new using is needed.

I also considered a second helper per request kind, such as a SearchLeavingNoConnection. That would copy the polling loop three or four times for no gain. The lambda form keeps one copy of the timing and the failure message "a connection to the stand-in stays open". Each call site then keeps its own assertion on the result, as it does now.

For the new coverage, I am adding a fact that goes through SiteNames and wraps both Search("tình") and LatestAlbums() for each site. I assert only that the lists are non-empty. The exact counts (5, 9, 5, 9 and 7) are already pinned by the existing tests, so repeating them here would add nothing. The same fact wraps the no-match search for "rock" on nhacso.net, still asserting it is empty. That case reads a page without results and is a likely spot for a forgotten close. In GetAlbumInfo_ReadsTheAlbumNameFromItsPage, the GetAlbumInfo call goes inside the wrapper and .Name is read off the returned value. Type inference on the lambda means I do not need to spell out the return type. The lambda captures the for-loop variable i, but it runs immediately inside LeavingNoConnection, so the shared-capture pitfall does not apply.

The song tests change their calls only. The NhacCuaTui loop reads through GetSongsLeavingNoConnection for both quality settings, which covers the playlist read and the download-key read. Both nhacso reads, the album and the playlist, use it as well. In the chiasenhac test, the wrong-password call and the right-password call go through it too. The comment on the wrong-password case gains the note that it must still leave no connection open. Every existing assertion on titles, singers, bit rates and sizes stays as it is. Nothing is loosened; each read just gains the wait-and-check step.

Take the wrong-password case as an example. With IsLossLess true and Password "saimatkhau", the present line only asserts that GetSongs returns an empty list. If the login response stayed open in state 01 on the proxy port, the test would still pass. With the new line, that address shows up in the second snapshot but not the first. The loop then keeps seeing it, and after 20 seconds Assert.True fails with "a connection to the stand-in stays open". With a correct implementation, the address disappears within one or two 100 ms polls, or never appears, and the empty-list assertion runs as before.

Take a search as a second example. Today, Search("tình") on chiasenhac.com is checked only for five distinct URLs and handler names. In the new fact the same call runs inside the wrapper. Any of the three result pages left unread and unclosed keeps an established connection, and the fact fails. The original count test still runs unwrapped, so a count failure and a leak failure stay distinguishable.

Some edge cases remain. Connections() reads /proc/net/tcp and tcp6 and filters with Where(File.Exists). On a system without them both snapshots are empty and every wrapped call passes the leak check trivially, exactly as the two existing wrapped calls do today. Pooled keep-alive connections that were opened before the call are in the "before" list and are ignored. A connection opened during the call and kept alive by the pool would be flagged, which is the intended strictness: it is the same rule the nhac.vui.vn test already applies. Size() opens its own WebClient request outside the wrapper, and it is not a site downloader call, so it stays unwrapped.

Tests run in one class, so they probably run sequentially, and connections from one fact should not appear inside another's window. If xUnit ever ran them in parallel, the existing helper would already have that problem; this change makes it neither better nor worse. What the new checks pin down is that every request path — search pages, latest list, album page and each song-reading branch — returns with its connections closed.

@@ -44,15 +44,16 @@
         }
 
         /// <summary>
-        /// Reads the album's songs, then waits until the connections opened meanwhile are closed.
+        /// Makes one call to a stand-in site, then waits until the connections opened meanwhile
+        /// are closed.
         /// </summary>
-        private static List<Song> GetSongsLeavingNoConnection(string site, Album album)
-        {
-            // Only connections that appear during GetSongs count, so connections held by earlier
+        private static T LeavingNoConnection<T>(Func<T> read)
+        {
+            // Only connections that appear during the call count, so connections held by earlier
             // tests are ignored; a connection opened and fully closed within the call never shows
             // up.
             List<string> before = Connections();
-            List<Song> songs = StandIns.Site(site).GetSongs(album);
+            T result = read();
             List<string> opened = Connections().Except(before).ToList();
             DateTime end = DateTime.Now.AddSeconds(20);
             // Polls every 100 ms and fails after 20 seconds if any of those connections is still
@@ -62,7 +63,15 @@
                 Assert.True(DateTime.Now < end, "a connection to the stand-in stays open");
                 Thread.Sleep(100);
             }
-            return songs;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the album's songs, then waits until the connections opened meanwhile are closed.
+        /// </summary>
+        private static List<Song> GetSongsLeavingNoConnection(string site, Album album)
+        {
+            return LeavingNoConnection(() => StandIns.Site(site).GetSongs(album));
         }
 
         [Fact]
@@ -84,6 +93,20 @@
         }
 
         [Fact]
+        public void SearchAndLatestAlbums_LeaveNoConnection()
+        {
+            foreach (string site in SiteNames)
+            {
+                // Every result page and the latest list are read with the same check as the songs;
+                // the counts themselves are checked by the tests above.
+                Assert.NotEmpty(LeavingNoConnection(() => StandIns.Site(site).Search("tình")));
+                Assert.NotEmpty(LeavingNoConnection(() => StandIns.Site(site).LatestAlbums()));
+            }
+            // The page read for a term with no match must be closed as well.
+            Assert.Empty(LeavingNoConnection(() => StandIns.Site("nhacso.net").Search("rock")));
+        }
+
+        [Fact]
         public void LatestAlbums_ListsEachSiteNewestFirst()
         {
             string[] newest = { "Mùa Hè Rực Rỡ", "Đêm Hà Nội", "Sài Gòn Chiều Mưa", "Mưa Trên Phố Huế" };
@@ -105,7 +128,9 @@
                 Album found = Find(SiteNames[i], names[i]);
                 // The album URL from the search goes back in as a ResourceLocation, so the name is
                 // read from the album page itself rather than from the search result.
-                Assert.Equal(names[i], StandIns.Site(SiteNames[i]).GetAlbumInfo(ResourceLocation.FromURL(found.Url)).Name);
+                // Reading the album page must also leave no connection open.
+                Assert.Equal(names[i], LeavingNoConnection(
+                    () => StandIns.Site(SiteNames[i]).GetAlbumInfo(ResourceLocation.FromURL(found.Url))).Name);
             }
         }
 
@@ -116,7 +141,9 @@
             foreach (bool highQuality in new[] { false, true })
             {
                 AlbumDownloader.Core.Settings.Default.NhacCuaTuiQuality = highQuality;
-                List<Song> songs = StandIns.Site("nhaccuatui.com").GetSongs(album);
+                // Both ways of reading the songs, from the playlist and from the download keys,
+                // must close their connections.
+                List<Song> songs = GetSongsLeavingNoConnection("nhaccuatui.com", album);
                 Assert.Equal(new[] { "Màu Nắng Tháng Ba", "Ngày Em Đến", "Hoa Sữa Cuối Mùa" }, songs.Select(s => s.SongTitle));
                 Assert.Equal(new[] { "320kbps", "192kbps", "128kbps" }, songs.Select(s => s.BitRate));
                 Assert.All(songs, s => Assert.Equal("Đoàn Thu Hà", s.SongSinger));
@@ -149,11 +176,11 @@
                 music.UserName = "nguoinghe";
                 music.Password = "saimatkhau";
                 // With lossless requested and a wrong password, the site downloader returns no
-                // songs at all.
-                Assert.Empty(StandIns.Site("chiasenhac.com").GetSongs(album));
+                // songs at all, and must still leave no connection open.
+                Assert.Empty(GetSongsLeavingNoConnection("chiasenhac.com", album));
 
                 music.Password = "baomat2014";
-                songs = StandIns.Site("chiasenhac.com").GetSongs(album);
+                songs = GetSongsLeavingNoConnection("chiasenhac.com", album);
                 // With the right password the same two songs come back at 320kbps.
                 Assert.Equal(new[] { "320kbps", "320kbps" }, songs.Select(s => s.BitRate));
             }
@@ -169,13 +196,14 @@
         [Fact]
         public void GetSongs_NhacSo_OfAnAlbumAndOfAPlaylist()
         {
-            List<Song> songs = StandIns.Site("nhacso.net").GetSongs(Find("nhacso.net", "Tình Ca Mùa Thu"));
+            // Neither the album nor the playlist may leave a connection open.
+            List<Song> songs = GetSongsLeavingNoConnection("nhacso.net", Find("nhacso.net", "Tình Ca Mùa Thu"));
             Assert.Equal(new[] { "Thu Vàng", "Chiều Thu Họa Bóng Nàng" }, songs.Select(s => s.SongTitle));
             Assert.Equal(new[] { "320kbps", "192kbps" }, songs.Select(s => s.BitRate));
             Assert.Equal(Size(songs[1].SongUrl), songs[1].FileSize);
 
             // The playlist search fits on one page, which has no pager.
-            songs = StandIns.Site("nhacso.net").GetSongs(Find("nhacso.net", "Tình Khúc Chọn Lọc"));
+            songs = GetSongsLeavingNoConnection("nhacso.net", Find("nhacso.net", "Tình Khúc Chọn Lọc"));
             Assert.Equal(new[] { "Thu Vàng", "Dòng Sông Quê" }, songs.Select(s => s.SongTitle));
             Assert.Equal(new[] { "Ngọc Lan Anh", "Vũ Thanh Vân" }, songs.Select(s => s.SongSinger));
             // Unlike the album, the playlist's songs have different singers and bit rates.
